Every standard-resolution dynamic processing node reports the same localized name, whatever kind of measurement it belongs to. Where several such nodes appear together, the name does not tell them apart, and assigning another name has no effect.

A concrete kind of node should be able to state a short distinguishing text, shown in parentheses after the localized resolution name and following the current language. Blank text counts as none. Kinds that state nothing must keep exactly the name they have today, and assigning a name must still be ignored. Nothing about the stored definition may change.

The Name property on XmxStandardDynamicProcessing returns Localization.Packages.Vm600.Xmx.StandardResolution and nothing else, and its setter has an empty body. Every node deriving from this class therefore presents an identical label unless it replaces the property altogether. I know the class is the base for the air gap, bearing absolute vibration, custom dynamic and magnetic flux variants, so the same text stands for quite different measurements. Any view that mixes them probably has to rely on the parent node to make sense of the label.

Strictly speaking, a derived type can override Name today. The trouble is what it has to repeat: fetching the resolution string, choosing how to join the extra text, and supplying the setter that swallows assignments. Two variants doing this separately could easily end up with different punctuation, or with one of them accepting a rename. The base class already owns the resolution name, so it should own the composition as well, and a variant should contribute only the part that is specific to it.

Making the setter store a value is the other obvious route, and I reject it. The setter deliberately discards what it receives, and existing code may assign Name without expecting any effect. Accepting the value would change the labels of existing nodes and raise the question of persisting it, and the property list in this class's persistence definition is empty. A fixed text supplied by the type needs no storage, because the type supplies it again whenever the node is recreated.

I also consider passing the text through the constructors. That would mean extra parameters on both the rectifier constructor and the id constructor, and a string captured at construction would stay in the old language if the culture changes later. A protected virtual property, NameQualifier, avoids both problems: Name reads it on each access, just as it already reads the localized resource on each access. Its default is string.Empty rather than null, so the declared type stays a plain string and existing derived classes compile without overriding anything.

Suppose the resource yields "Standard Resolution". At present a node returns "Standard Resolution" whatever its type, and still does after someone assigns "Channel A". With the new lines, a type that does not override NameQualifier returns "Standard Resolution" in both situations. A type whose qualifier is "Air gap" returns "Standard Resolution (Air gap)", and assigning "Channel A" leaves that result untouched as well.

The edge case to settle is a blank qualifier. A missing translation could plausibly come back as null, empty or only spaces, and an empty pair of parentheses in a label would look broken. QualifyName treats all three as no qualifier and returns the resolution name unmodified. It trims other values, so " Air gap " gives the same label as "Air gap". There is also an ordering concern: if a base constructor reads Name, the override runs before the derived constructor body. A localized resource is safe there, whereas a field assigned in that body is not, so the property's remarks mention it.

The comments need care too. The header says the name is a localized string that cannot be changed, and the comment inside Name says a rename leaves it at the localized standard-resolution string. Neither is complete once a qualifier can follow, so both have to describe the qualified form and keep the point that assignments are ignored. The element name "XMX.StandardDynamicProcessing" and the chained base definition have no part in this and stay as they are. If the base definition happens to write Name out, only a type that opts in would write different text; that still has to be checked before the first variant does so.

A test should use a small concrete subclass and pin down four things: no override gives exactly the localized resource, a normal qualifier appears once in parentheses after it, null and whitespace qualifiers give the plain resource, and assigning Name changes neither form. Another useful check is a qualifier whose returned value changes between two reads, which proves that the label is composed on access and not cached.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for standard-resolution dynamic processing. It fixes the measurement mode to
- * Principal and reports a localized standard-resolution name that cannot be changed. Its
+ * Principal and reports a localized standard-resolution name that cannot be changed by assignment.
+ * A derived type may supply a qualifier, which is shown in parentheses after that name; without
+ * one the name is the plain localized string. The
  * constructors hand either the preferred default spectrum rectifier or, for deserialization, the
  * node id straight to the base. The persistence definition adds no properties and supplies no
  * instance factory, which matches the type being abstract, and chains to the base dynamic
@@ -21,6 +23,10 @@
     /// <summary>
     /// Base class for the standard dynamic processing
     /// </summary>
+    /// <remarks>
+    /// Derived types that need a distinguishable name override <see cref="NameQualifier"/> and
+    /// leave <see cref="Name"/> alone, so that all standard nodes are labelled the same way.
+    /// </remarks>
     public abstract class XmxStandardDynamicProcessing : XmxDynamicProcessing
     {
         public static readonly PersistedElementDefinition<XmxStandardDynamicProcessing> PersistanceDefinition;
@@ -29,12 +35,22 @@
 
         public override XmxMeasurementMode MeasurementMode => XmxMeasurementMode.Principal;
 
+        /// <summary>
+        /// Text that tells this kind of node apart from other standard-resolution nodes. Empty by
+        /// default, which leaves the name unqualified.
+        /// </summary>
+        /// <remarks>
+        /// Read on every access to <see cref="Name"/>, possibly before the derived constructor has
+        /// run, so an override should return a localized resource and not a field set there.
+        /// </remarks>
+        protected virtual string NameQualifier => string.Empty;
+
         /// <inheritdoc />
         public override string Name
         {
             // The setter discards any assigned value, so renaming a node leaves Name at the
-            // localized standard-resolution string.
-            get => Localization.Packages.Vm600.Xmx.StandardResolution;
+            // localized standard-resolution string and the qualifier of the type, if it has one.
+            get => QualifyName(Localization.Packages.Vm600.Xmx.StandardResolution, NameQualifier);
             set
             {
             }
@@ -56,6 +72,20 @@
         {
         }
 
+        /// <summary>
+        /// Appends the qualifier in parentheses, or returns the resolution name as it is when the
+        /// qualifier is blank
+        /// </summary>
+        private static string QualifyName(string resolutionName, string qualifier)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier))
+            {
+                return resolutionName;
+            }
+
+            return $"{resolutionName} ({qualifier.Trim()})";
+        }
+
         static XmxStandardDynamicProcessing()
         {
             // Only the base definition is chained here; derived types supply their own definitions
